DictionaryCodec can write a dictionary but cannot say how many bytes it will take. Anyone laying out a file, where a dictionary's size decides where later data starts, has to encode it into a throwaway writer and count the result.

Please let callers ask for the encoded size directly, through a static GetEncodedLength that takes a DictData and returns an int. It must match what WriteDict produces for every kind of operand and operator, and raise InvalidOperationException for operators or operands that WriteDict refuses. The bytes written today must not change.

The codec turns a dictionary into operand bytes followed by operator bytes, and the only way to learn how long that output is today is to produce it. The class summary describes decoding and writing and nothing else. A size matters here more than in most encoders, because some operands are positions of other data, and those positions depend on how long the dictionary itself is. A caller who wants to settle the layout first has to run the whole write against a writer it then discards.

What makes a direct answer possible is that every form has a length that follows from the value. In WriteInt, the range test decides between the small form, the positive and negative two-byte forms, the prefix 28 form and the prefix 29 form. In WriteEntry, an operator flagged by isOffset sends each operand to WriteLongInt whatever its value, so those operands never change size. That second rule is what lets a caller measure with placeholder offsets and fill in the real ones afterwards without the length moving.

The simplest implementation would be to have the new method create a ByteWriter, call WriteDict and ask for the count. I decide against it. It only moves the throwaway write inside the class, and it depends on how ByteWriter is constructed and how it reports its length, which I would have to check. Adding up lengths needs nothing from the writer at all.

The risk with a separate calculation is drift: if measuring and writing each carry their own copy of the integer ranges, somebody will eventually adjust one of them and offsets will silently go wrong. So I want the choice of integer form made once. MeasureInt holds the ranges and returns 1, 2, 3 or 5, and WriteInt switches on that result. The four results get named constants, so the cases read as forms and not as bare numbers.

The two-byte length covers two encodings, so WriteInt still has to separate them. Any value reaching that case lies in 108 to 1131 or in -1131 to -108, since -107 to 107 has already been claimed by the small form. Testing whether the value is greater than zero is therefore enough, and zero never gets there.

Two values show that the output stays put. Under the present lines 1000 fails the -107 to 107 test, passes the 108 to 1131 test and goes to WritePositiveInt. Under the new ones MeasureInt returns 2, the value is positive, and it goes to WritePositiveInt again. For 32768 the present chain falls through every range into WriteLongInt, and the new switch reaches the same call through its default case with a length of 5. The difference is that both lengths can now be had without a writer.

Reals need the same care. WriteReal formats the value with atfp, collects nibbles, adds the end marker, pads to an even count and then writes prefix 30 and the packed bytes, all in one method. The length is known as soon as the padding is done, so that is where I split it. DoubleToNibbles returns the finished list, WriteReal packs it, and MeasureReal returns one byte for the prefix plus half the nibble count.

The example already in the comment works as a check. The text -2.5E-3 gives 14, 2, 10, 5, 12, 3, then an end 15 and a pad 15. That is eight nibbles, so four packed bytes and the prefix, five in all, matching the listed 30, 0xE2, 0xA5, 0xC3, 0xFF. Today a caller learns that 5 only by writing the bytes; with the split, MeasureReal arrives at it from the same list that WriteReal packs.

I considered estimating the length of a real from the text length, but that would be wrong exactly where it hurts. An exponent with its sign folds into a single nibble, and characters outside the recognised set are dropped. Going through the same nibble list avoids restating those rules. The cost is that a caller who measures and then writes formats each double twice, which I accept. It does assume atfp returns the same text for the same value on both calls, which is probably so.

Operators are easy: WriteOperator emits one byte below 1200 and otherwise the escape byte and a second one, so MeasureOperator returns 1 or 2 on the same test. The existing comment's 1236, which becomes bytes 12 and 36, therefore counts as 2. If it is flagged as an offset operator and carries one int operand, its entry comes to 5 plus 2, or 7 bytes, whether that operand is 0 or a million.

Rejection has to agree as well, because a size for a dictionary that cannot be written would be misleading. WriteEntry throws InvalidOperationException for an invalid operator before writing anything, and for a non-int operand of an offset operator when it reaches that operand. I move those two checks into small helpers called by both WriteEntry and MeasureEntry, at the same points in WriteEntry as now, with the same exception type and the same message lookup. MeasureOperand repeats the existing refusal of anything that is neither int nor double.

The total does not depend on the order of entries, so GetEncodedLength walks the keys directly and leaves the operator sorting to the writer. The one consequence is that a dictionary with several faults may trip over a different one first when measured than when written. Both raise InvalidOperationException, so I do not think that justifies sorting just to add numbers. An empty dictionary gives 0, and an entry with no operands gives only its operator length.

For existing callers nothing moves. NamedDestinationTable and StreamEncoder use this class through Decode, which I leave alone, and WriteDict keeps its signature. The new method is the only public addition. Whether some layout code elsewhere already does a trial write that could use it still has to be checked, and that would be a separate step.

The most valuable test writes a dictionary and compares the number of bytes produced with GetEncodedLength. It should cover integers on both sides of each boundary: 107 and 108, 1131 and 1132, 32767 and 32768, and the negative counterparts including -32768 and -32769. It should add doubles giving odd and even nibble counts, a plain and an escaped operator, and an offset operator holding a small number, which must still count as five bytes. Further cases should confirm that an invalid operator, a double under an offset operator and a string operand raise InvalidOperationException from the measuring side too. Comparing WriteInt's bytes at the same boundaries would pin down that moving the ranges changes no output.

@@ -5,7 +5,8 @@
 /// StoreGroup, then wraps reader.Table() in a DictData. WriteDict goes the other way: it orders the
 /// dictionary's operator keys by the static OperatorOrder ranking, then writes each key's operands
 /// followed by the operator. Integers use the most compact form that fits, and doubles are written
-/// as packed decimal nibbles. Escaped operators are held as 1200 plus the byte that follows the
+/// as packed decimal nibbles. GetEncodedLength gives the number of bytes WriteDict would produce,
+/// without writing any. Escaped operators are held as 1200 plus the byte that follows the
 /// escape byte 12.
 /// </summary>
 internal class DictionaryCodec
@@ -45,6 +46,14 @@
 	private const int NibbleMinus = 14;
 
 	private const int NibbleEnd = 15;
+
+	private const int SmallIntLength = 1;
+
+	private const int TwoByteIntLength = 2;
+
+	private const int ShortIntLength = 3;
+
+	private const int LongIntLength = 5;
 
 	/// <summary>
 	/// Rank of each known operator for writing, with escaped operators keyed as 1200 plus their
@@ -166,6 +175,21 @@
 	}
 
 	/// <summary>
+	/// Number of bytes WriteDict produces for the dictionary, found without a writer. Operators and
+	/// operands that WriteDict rejects throw InvalidOperationException here as well.
+	/// </summary>
+	public static int GetEncodedLength(DictData dict)
+	{
+		int length = 0;
+		// Entry order does not affect the sum, so the keys are not sorted here.
+		foreach (int op in dict.ajjo().Keys)
+		{
+			length += MeasureEntry(op, (System.Collections.ArrayList)dict.ajjo()[op]);
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Bubble sort that swaps neighbours only when IsInOrder reports them out of order, so unranked
 	/// keys keep their relative order from Keys. It repeats until a full pass makes no swap.
 	/// </summary>
@@ -256,11 +280,7 @@
 	/// </summary>
 	private static void WriteEntry(ByteWriter writer, int op, System.Collections.ArrayList operands)
 	{
-		int messageKey = 19;
-		if (!IsValidOperator(op))
-		{
-			throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
-		}
+		RequireValidOperator(op);
 		bool isOffset = IsOffsetOperator(op);
 		System.Collections.IEnumerator enumerator = operands.GetEnumerator();
 		try
@@ -270,10 +290,7 @@
 				object operand = enumerator.Current;
 				if (isOffset)
 				{
-					if (!(operand is int))
-					{
-						throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
-					}
+					RequireOffsetOperand(operand);
 					WriteLongInt(writer, (int)operand);
 				}
 				else
@@ -321,6 +338,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counterpart of WriteEntry: the length of the operands in the form WriteEntry gives them, plus
+	/// the length of the operator.
+	/// </summary>
+	private static int MeasureEntry(int op, System.Collections.ArrayList operands)
+	{
+		RequireValidOperator(op);
+		bool isOffset = IsOffsetOperator(op);
+		int length = MeasureOperator(op);
+		foreach (object operand in operands)
+		{
+			if (isOffset)
+			{
+				RequireOffsetOperand(operand);
+				length += LongIntLength;
+			}
+			else
+			{
+				length += MeasureOperand(operand);
+			}
+		}
+		return length;
+	}
+
+	private static void RequireValidOperator(int op)
+	{
+		if (!IsValidOperator(op))
+		{
+			throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 19));
+		}
+	}
+
+	private static void RequireOffsetOperand(object operand)
+	{
+		if (!(operand is int))
+		{
+			throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 19));
+		}
+	}
+
 	private static bool IsOffsetOperator(int op)
 	{
 		int[] array = OffsetOperators;
@@ -349,6 +406,12 @@
 		}
 	}
 
+	private static int MeasureOperator(int op)
+	{
+		// An escaped operator takes the escape byte and a second byte.
+		return op < 1200 ? 1 : 2;
+	}
+
 	private static void WriteOperator(ByteWriter writer, int op)
 	{
 		// Example: 1236 becomes bytes 12 and 36, while 17 stays the single byte 17.
@@ -380,32 +443,69 @@
 		throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 4));
 	}
 
+	private static int MeasureOperand(object operand)
+	{
+		if (operand is int intValue)
+		{
+			return MeasureInt(intValue);
+		}
+		if (operand is double doubleValue)
+		{
+			return MeasureReal(doubleValue);
+		}
+		throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 4));
+	}
+
 	/// <summary>
 	/// Picks the shortest form by range: one byte for −107..107, two bytes for ±108..1131, three
 	/// bytes with prefix 28 up to the 16-bit range, and five bytes with prefix 29 otherwise.
 	/// </summary>
 	private static void WriteInt(ByteWriter writer, int value)
 	{
+		switch (MeasureInt(value))
+		{
+		case SmallIntLength:
+			WriteSmallInt(writer, value);
+			break;
+		case TwoByteIntLength:
+			// Values from -107 to 107 never get here, so the sign alone picks the form.
+			if (value > 0)
+			{
+				WritePositiveInt(writer, value);
+			}
+			else
+			{
+				WriteNegativeInt(writer, value);
+			}
+			break;
+		case ShortIntLength:
+			WriteShortInt(writer, value);
+			break;
+		default:
+			WriteLongInt(writer, value);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Length of the shortest form that holds the value, prefix byte included. WriteInt chooses the
+	/// form from this result, so the ranges are stated only here.
+	/// </summary>
+	private static int MeasureInt(int value)
+	{
 		if (value >= -107 && value <= 107)
 		{
-			WriteSmallInt(writer, value);
-		}
-		else if (value >= 108 && value <= 1131)
-		{
-			WritePositiveInt(writer, value);
-		}
-		else if (value >= -1131 && value <= -108)
-		{
-			WriteNegativeInt(writer, value);
-		}
-		else if (value >= -32768 && value <= 32767)
-		{
-			WriteShortInt(writer, value);
-		}
-		else
-		{
-			WriteLongInt(writer, value);
-		}
+			return SmallIntLength;
+		}
+		if (value >= -1131 && value <= 1131)
+		{
+			return TwoByteIntLength;
+		}
+		if (value >= -32768 && value <= 32767)
+		{
+			return ShortIntLength;
+		}
+		return LongIntLength;
 	}
 
 	private static void ReadSmallInt(byte b, ByteSequenceReader reader)
@@ -589,9 +689,9 @@
 	/// <summary>
 	/// Formats the value to text with atfp, maps each listed character to a nibble and drops any
 	/// other character. Example: text -2.5E-3 gives 14, 2, 10, 5, 12, 3, then an end 15 and a pad
-	/// 15. These are written as 30, 0xE2, 0xA5, 0xC3, 0xFF.
-	/// </summary>
-	private static void WriteReal(ByteWriter writer, double value)
+	/// 15. WriteReal writes these as 30, 0xE2, 0xA5, 0xC3, 0xFF.
+	/// </summary>
+	private static System.Collections.ArrayList DoubleToNibbles(double value)
 	{
 		string text = NumberFormatter2.atfp(value);
 		System.Collections.ArrayList nibbles = new System.Collections.ArrayList();
@@ -645,6 +745,21 @@
 		{
 			nibbles.Add(NibbleEnd);
 		}
+		return nibbles;
+	}
+
+	private static int MeasureReal(double value)
+	{
+		// The prefix byte, then one byte for each pair of nibbles.
+		return 1 + DoubleToNibbles(value).Count / 2;
+	}
+
+	/// <summary>
+	/// Writes the prefix byte, then the nibbles from DoubleToNibbles packed two to a byte.
+	/// </summary>
+	private static void WriteReal(ByteWriter writer, double value)
+	{
+		System.Collections.ArrayList nibbles = DoubleToNibbles(value);
 		writer.abrh(RealPrefix);
 		for (int j = 0; j < nibbles.Count / 2; j++)
 		{
